The screen tests only ever turn the sound and camera switches off. Nothing checks that a second click turns them back on: that the sprite returns to its "on" image, that the saved preference returns to 1, and that the click, menu and tap sounds play again, including in a later run that reads the saved value. A switch that mutes correctly but never unmutes, or unmutes without saving, would pass today. The tests should cover both directions so the switches are known to restore the state they started from.

The file describes itself as checking the sound, camera and vibration switches, and the class summary lists "switches" among the things it covers. The switch checks that end next to where I want to work close with a later `s.Play("show")` that asserts `"tap [muted]"` and `"light sprite=light_on"`. So the existing case proves that muting is saved and carried into a new run. As far as the switch assertions go, the sound and camera switches are only clicked once, so the only state ever checked for them is "off". The return path is untested: a second click that flips the sprite but forgets the preference, or that saves 1 but leaves the sounds muted, would go unnoticed.

I want two new cases rather than piling more clicks into the existing one. That test deliberately ends with sound and camera off so it can show the muted tap in the next run. Adding a second sound click there would destroy exactly the state it relies on.

The first new case is about the switch itself: the sprite and the stored preference. Sound and camera follow the same naming pattern: object `sound` with sprite `sound_off`, object `camera` with sprite `camera_off`, and preferences `soundEnabled` and `cameraEnabled`. So a theory with two `InlineData` rows fits better than two copied facts. It plays `click X;show;click X;show`. That gives two frames, so one run pins down both the intermediate "off" snapshot and the final "on" one, in the same way the share test uses two shows to get two frames. For `sound` the present lines assert nothing about the "on" state. The new case expects frame 0 to read `"sound sprite=sound_off"`, frame 1 to read `"sound sprite=sound_on"`, and `Prefs["soundEnabled"]` to be `"1"`. For `camera` it expects `"camera sprite=camera_off"`, then `"camera sprite=camera_on"`, and `"1"`.

I leave vibration out of the theory. Its preference key is `vibrationEnabled`, not `vibroEnabled`, so it would not fit the pattern. The existing test already clicks vibro twice and expects the preference to end at 1, so its preference round trip is covered. I don't know what vibro's sprite is called, and I won't guess one into an assertion.

The second case is about what the sound switch actually does. Muting shows up in the snapshots as a `[muted]` suffix, for example `"click [muted]"` and `"menu_slowmo_01 [muted]"`. Other snapshots, such as `"game"` and `"logoGun"`, show that an object in its default state is printed as its bare name. So after `click sound;click sound;show` I expect `"click"` and `"menu_slowmo_01"` with no suffix. Then, mirroring the existing later-run check, a second `s.Play("show")` in the same session should read the saved value of 1 and give a plain `"tap"` where the existing test sees `"tap [muted]"`. That last step matters most. It is the only thing that proves the re-enabled preference is read back, not merely written.

One edge case is the order of frames. `Obj` takes a frame index, and the existing later-run check uses index 0 after the new `Play`. So each `Play` evidently starts counting its shows from zero, and I use index 0 after the second `Play` as well. Another is that the theory's script clicks the switch on the menu, as the existing switch test does, without navigating anywhere first. That keeps the case free of timing waits.

Beyond the test bodies, the header comment and the class summary should say that the switches are checked both off and back on. Otherwise they describe only half of what the file now covers. Nothing existing is loosened: every current assertion stays as it is, and the new cases only add expectations.

@@ -1,11 +1,12 @@
 /*
- * Plays the game through Session to check sharing, the sound, camera and vibration switches, the
- * order in which Escape closes things, and the menu's logo animation and shaped play button. Each
- * test reads snapshots from its show commands and messages from the process's standard error log.
+ * Plays the game through Session to check sharing, the sound, camera and vibration switches both
+ * turning off and turning back on, the order in which Escape closes things, and the menu's logo
+ * animation and shaped play button. Each test reads snapshots from its show commands and messages
+ * from the process's standard error log.
  */
 using Xunit;
 
-/// <summary>Share, switches, the Escape order and the decorations.</summary>
+/// <summary>Share, switches turned off and back on, the Escape order and the decorations.</summary>
 public class ScreenTests {
   const string ToBuild = "click play;wait 1;click choose0;wait 1;";
 
@@ -40,6 +41,30 @@
     Assert.Equal("light sprite=light_on", s.Obj(0, "light"));
   }
 
+  [Theory]
+  [InlineData("sound", "soundEnabled")]
+  [InlineData("camera", "cameraEnabled")]
+  public void ASecondClickTurnsTheSwitchBackOn(string name, string pref) {
+    // The first click turns the switch off and the second turns it on again, so the sprite and
+    // the saved preference end where they began. Two shows give one frame after each click.
+    Session s = new Session().Play("click " + name + ";show;click " + name + ";show");
+    Assert.Equal(name + " sprite=" + name + "_off", s.Obj(0, name));
+    Assert.Equal(name + " sprite=" + name + "_on", s.Obj(1, name));
+    Assert.Equal("1", s.Prefs[pref]);
+  }
+
+  [Fact]
+  public void TurningTheSoundBackOnUnmutesEverySoundForGood() {
+    // After two clicks no sound carries the [muted] mark, and a later Play in the same folder
+    // reads the saved soundEnabled value of 1, so the tap sound starts unmuted too.
+    Session s = new Session().Play("click sound;click sound;show");
+    Assert.Equal("click", s.Obj(0, "click"));
+    Assert.Equal("menu_slowmo_01", s.Obj(0, "menu_slowmo_01"));
+    Assert.Equal("1", s.Prefs["soundEnabled"]);
+    s.Play("show");
+    Assert.Equal("tap", s.Obj(0, "tap"));
+  }
+
   [Fact]
   public void EscapeClosesAnOpenPopupBeforeItChangesScreens() {
     // In the first run, one Escape closes the choose popup and the next one leaves choose. In the
